When the validation dialog asks to show the geometry behind a set of errors, any element that cannot be found is silently skipped. A missing host room, an identifier that is no longer in the document, or a non-geometric error type all leave the user with nothing selected and no explanation. After locating, the user should be told which errors could not be shown and why.

The dialog's locate callback is the IEnumerable overload of ShowErrorGeometry. It keeps one error per ElementId, calls the per-error overload for each one and unions the returned boxes. The per-error overload has two ways of coming back empty. Its catch swallows every exception and returns BoundingBox.Empty. This covers the "Failed to find the host Room …" and "Failed to find the Face …" cases as well as the "is not a geometry" throw for non-geometric types. It also returns an empty box when SelectObj receives a null object, because neither the map nor the class scan found a match. In both cases the group loop unions the empty box and moves on. If every error fails, box.IsValid is false, the view stays put and the user gets no feedback. The useful exception messages already built in the per-error method never reach anyone.

I want the per-error method to report why it came back empty. The group method then collects those reasons and shows them once, after selecting and zooming to whatever it did find. I give the per-error overload an out string that holds the failure reason. It is set to null before the try and to ex.Message in the catch. The out parameter cannot follow an optional one, so showParent becomes required on that overload. This is safe because the group method is its only caller and already passes showParent. The group overload keeps its signature, so the method group handed to ui.Update still binds the same way. The other option was to rethrow from the per-error method and collect in the group loop. That would undo the comment's promise that one unlocatable element does not stop the others, so I keep the swallowing and only surface the text.

An empty box with a null reason means the lookup returned null and nothing threw. For that case I build a fallback line from ElementType, ElementName and ElementId, so every unlocated error still gets a line. Only invalid boxes are recorded, and I skip the union for them with continue. The zoom logic is otherwise unchanged. The message goes through Utility.ShowMessage, which is already used in this file for plain strings. It is shown only when at least one error failed, so a fully successful locate looks exactly as it does today. Both doc comments need updating, since they currently describe silent skipping.

Two examples. Take a Face error whose parent room identifier is not in HBIDGuidMap. Today the ObjRef to Guid.Empty yields no RoomObject, so the ArgumentException is swallowed, nothing is selected and nothing is said. After the change the user sees "1 error(s) could not be shown:" followed by "Failed to find the host Room Name[id] for Face …". Take an Aperture error whose identifier is neither mapped nor present among ApertureObjects. SelectObj(null) returns an empty box with no exception, so the report line reads "Failed to find Aperture Name[id]".

A test should check that a batch mixing a locatable room with a non-geometric error type zooms to the room and reports exactly one failure. It should also check that an all-valid batch produces no message.

@@ -98,7 +98,8 @@
         /// First clears the current selection. It then keeps only the first error for each
         /// ElementId, selects each error's object and unions their bounding boxes. The active
         /// viewport is zoomed and centred only if the union is valid. If no object was found, the
-        /// box stays BoundingBox.Empty and the view is left as it was.
+        /// box stays BoundingBox.Empty and the view is left as it was. Errors that could not be
+        /// located are listed with their reason in one message after the zoom.
         /// </summary>
         static void ShowErrorGeometry(System.Collections.Generic.IEnumerable<HoneybeeSchema.ValidationError> errs, bool showParent = false)
         {
@@ -108,9 +109,16 @@
             var grouped = errs.GroupBy(_ => _.ElementId).Select(_ => _.FirstOrDefault());
 
             Rhino.Geometry.BoundingBox box = BoundingBox.Empty;
+            var notFound = new System.Collections.Generic.List<string>();
             foreach (var err in grouped)
             {
-                var b = ShowErrorGeometry(err, showParent);
+                var b = ShowErrorGeometry(err, showParent, out string failure);
+                if (!b.IsValid)
+                {
+                    // A null reason means the lookup found nothing without throwing.
+                    notFound.Add(failure ?? $"Failed to find {err.ElementType} {err.ElementName}[{err.ElementId}]");
+                    continue;
+                }
                 box.Union(b);
             }
 
@@ -120,15 +128,20 @@
                 vp.ZoomBoundingBox(box);
                 vp.SetCameraTarget(box.Center, true);
             }
+
+            if (notFound.Any())
+                Utility.ShowMessage($"{notFound.Count} error(s) could not be shown:\n" + string.Join("\n", notFound));
         }
 
         /// <summary>
         /// Locates and selects the object behind one error and returns its bounding box. Any
         /// exception, such as an unknown type or a missing host room, is swallowed and turns into
         /// BoundingBox.Empty, so one unlocatable element does not stop the others from being shown.
-        /// </summary>
-        private static BoundingBox ShowErrorGeometry(HoneybeeSchema.ValidationError err, bool showParent = false)
-        {
+        /// The exception message is passed back through failure, which stays null otherwise.
+        /// </summary>
+        private static BoundingBox ShowErrorGeometry(HoneybeeSchema.ValidationError err, bool showParent, out string failure)
+        {
+            failure = null;
             try
             {
                 var type = err.ElementType;
@@ -270,8 +283,9 @@
                         throw new ArgumentException($"{parent.ParentType} is not supported, please contact the developer!");
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                failure = ex.Message;
                 return BoundingBox.Empty;
             }
 
